The use-address lookup always returns its matches by numeric id, and the record limit is applied in that same order. Someone typing a few letters therefore gets a list that does not read alphabetically, and when there are more matches than the limit, the ones that survive are those with the lowest ids. Callers should be able to ask for the matches by description instead, in the requested language, with entries that have no description at the end and a stable order between equal descriptions. Existing calls must keep returning exactly what they return today.

The lookup is called GetUseAddressByInputLetter, and its arguments are a flag, a language, a search string and a record limit. That is the shape of a type-ahead: a person enters part of a description and expects to pick from a short list. Yet the query ends in a fixed ORDER BY UseAddress, so the pairs come back by a number the person has not typed and may not even know.

The order matters more than it first appears, because the query opens with SELECT TOP (@MaxRecords + 1). In SQL Server the ORDER BY decides which rows TOP keeps. With more matches than the limit, the present statement keeps the lowest ids and drops the rest, however well their descriptions would have sorted. The fault is therefore not only how the list looks but also which entries can be reached at all.

A small example shows both effects. Suppose the table holds 3 "Warehouse", 5 with an empty description, 9 "Mill" and 12 "Annex", and a caller passes "%" with a limit of 2, so that three rows are allowed. Today the result is 3 "Warehouse", then 5 with nothing to display, then 9 "Mill". "Annex", which an alphabetical reader looks for first, is missing, while an unlabelled entry takes up one of the three places.

The cheapest idea is to leave the query alone and let the caller sort the pairs it receives. That repairs the appearance and nothing else: in the example the caller would sort "Warehouse", an empty text and "Mill", and "Annex" would still be absent. The order has to reach the database, where the limit is applied, so it belongs in the criteria along with the other arguments.

I also don't want to switch the order for everybody. Callers of the four-argument factory may rely on ids ascending, and ordering by id is probably the cheaper plan too, since the server may be able to stop once it has enough matches, whereas ordering by description needs every match before it can choose. So the four-argument factory keeps its signature and asks for the id order explicitly, and a five-argument form takes the order as a choice.

For that choice I prefer a small enum, UseAddressListOrder, to another Boolean. The argument list already starts with a Boolean called itd, and a second bare true or false at the far end would be hard to read at the call site. Id is the zero value, so a criteria object made through the parameterless constructor, whose ListOrder is never loaded, should read as the id order, which is the present behaviour.

In the fetch, the choice selects between two ORDER BY texts. Binding it as a parameter and writing one CASE that yields either the id or the description looks tidier, but a CASE expression has a single result type, and mixing an integer with text makes SQL Server try to convert descriptions to numbers. Two plain branches avoid that, and the id branch appends the very text used now. Since this one criteria value is not bound as a parameter, the header comment saying that the criteria values are bound needs to be more exact.

Empty descriptions deserve separate treatment. A use address with no text in the requested language arrives as an empty string, and an empty string sorts ahead of every letter. A plain alphabetical order would thus fill the top of the list, and possibly the whole limit, with blank entries whenever the pattern admits them, as "%" does. The description order therefore starts with a CASE that gives blanks 1 and everything else 0. They are still returned if there is room, because quietly leaving them out would change which rows count as matches.

The last sort key is the id. Two use addresses may well share the same description, and without a tie-break SQL Server is free to return them either way round, or to keep a different one at the edge of the limit from one call to the next. With the id at the end, 4 "Office" always precedes 7 "Office", and repeated calls over unchanged data give the same list.

Going back to the example with the description order, the same pattern and limit yield 12 "Annex", 9 "Mill" and 3 "Warehouse". The blank entry with id 5 comes fourth and falls outside the three rows. The extra row keeps its meaning: three pairs against a limit of 2 still tell the caller that more matches existed than the limit. A caller that discards the surplus pair now discards the one furthest down the alphabet. The comment at the TOP clause should mention that the chosen order decides what is kept.

The criteria class needs the new value as a registered property, written like its neighbours, so that it goes through the data portal with the rest. I keep the four-argument constructor and chain it to a five-argument one, so any other code in the assembly that builds the criteria that way still compiles and still means the id order. One limitation remains: how accented letters and upper or lower case compare follows the collation in effect in the database, not the language argument. That is probably acceptable for a pick list, and an explicit collation per language would be a separate matter.

Tests should run against a handful of seeded rows like those above. One pins the four-argument call to ascending ids with the limit cutting off the highest ones. Another asks for the description order with more matches than the limit and checks which pairs survive as well as their sequence, since checking the sequence alone would also pass for a sort done after the cut. Two more cover a blank description landing last when the limit leaves room for it, and equal descriptions falling back to the id.

@@ -2,8 +2,9 @@
  * Loads a read-only list of use-address ids paired with their localized descriptions, filtered by
  * a description pattern. The static factory wraps its arguments in a criteria object and hands it
  * to the CSLA data portal. The data portal then calls the fetch method whose parameter type
- * matches that criteria. The fetch method builds one SQL query, binds the criteria values as
- * parameters and adds one name-value pair per row returned.
+ * matches that criteria. The fetch method builds one SQL query, picks its ORDER BY clause from the
+ * requested list order, binds the other criteria values as parameters and adds one name-value pair
+ * per row returned.
  */
 using System;
 using System.Data;
@@ -20,10 +21,38 @@
     [Serializable()]
     public class UseAddressNameValueList : CPNameValueListBase<Int32, String>
     {
+        /// <summary>
+        /// Says how the returned pairs are ordered, and so which matches are kept when there are
+        /// more of them than the record limit lets through.
+        /// </summary>
+        public enum UseAddressListOrder
+        {
+            /// <summary>
+            /// By numeric id.
+            /// </summary>
+            Id = 0,
+            /// <summary>
+            /// By the description in the requested language, with empty descriptions last and the
+            /// numeric id deciding between equal ones.
+            /// </summary>
+            Description = 1
+        }
+        /// <summary>
+        /// Lists the matching use addresses by numeric id.
+        /// </summary>
         public static UseAddressNameValueList GetUseAddressByInputLetter(Boolean itd, String language, String searchString, Int32 maxRecords)
         {
+            return GetUseAddressByInputLetter(itd, language, searchString, maxRecords, UseAddressListOrder.Id);
+        }
+        /// <summary>
+        /// Lists the matching use addresses in the given order. The order is applied before the
+        /// record limit, so with UseAddressListOrder.Description the alphabetically first matches
+        /// are the ones that are kept.
+        /// </summary>
+        public static UseAddressNameValueList GetUseAddressByInputLetter(Boolean itd, String language, String searchString, Int32 maxRecords, UseAddressListOrder listOrder)
+        {
             return DataPortal.Fetch<UseAddressNameValueList>(
-                new CriteriaGetUseAddressByInputLetter(itd, language, searchString, maxRecords));
+                new CriteriaGetUseAddressByInputLetter(itd, language, searchString, maxRecords, listOrder));
         }
         /// <summary>
         /// Reached through the data portal with the criteria from the factory method. List-changed
@@ -38,6 +67,7 @@
             System.Text.StringBuilder stmt = new System.Text.StringBuilder();
             // Returns at most MaxRecords + 1 rows: with MaxRecords 10, up to 11 pairs come back,
             // so a list longer than MaxRecords shows that more matches existed than the limit.
+            // Which matches are kept then depends on the ORDER BY clause chosen below.
             stmt.Append("SELECT TOP (@MaxRecords + 1) ");
             stmt.Append("       UseAddress, ");
             stmt.Append("       UseAddressDescription ");
@@ -51,8 +81,20 @@
             // The search string is used as a LIKE pattern unchanged, so callers add any %
             // wildcards themselves and escape literal %, _ or [ characters with |.
             stmt.Append("WHERE UseAddressDescription LIKE @SearchString ESCAPE '|' ");
-            // Rows come back ordered by numeric id, not by description text.
-            stmt.Append("ORDER BY UseAddress ");
+            if (criteria.ListOrder == UseAddressListOrder.Description)
+            {
+                // A use address without a text in the language has an empty description. Those
+                // would sort first and use up the limit, so they are moved to the end. The id
+                // keeps the order of equal descriptions stable.
+                stmt.Append("ORDER BY CASE WHEN UseAddressDescription = '' THEN 1 ELSE 0 END, ");
+                stmt.Append("         UseAddressDescription, ");
+                stmt.Append("         UseAddress ");
+            }
+            else
+            {
+                // Rows come back ordered by numeric id, not by description text.
+                stmt.Append("ORDER BY UseAddress ");
+            }
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, stmt.ToString()))
             {
                 db.AddInParameter(cmd, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
@@ -75,7 +117,7 @@
             RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// Carries the four fetch arguments to the data portal and is marked serializable so it can
+        /// Carries the five fetch arguments to the data portal and is marked serializable so it can
         /// travel with the call.
         /// </summary>
         [Serializable()]
@@ -102,6 +144,13 @@
                 set { LoadProperty(SearchStringProperty, value); }
             }
 
+            public static readonly PropertyInfo<UseAddressListOrder> ListOrderProperty = RegisterProperty<UseAddressListOrder>(c => c.ListOrder);
+            internal UseAddressListOrder ListOrder
+            {
+                get { return ReadProperty(ListOrderProperty); }
+                set { LoadProperty(ListOrderProperty, value); }
+            }
+
             public static readonly PropertyInfo<Int32> MaxRecordsProperty = RegisterProperty<Int32>(c => c.MaxRecords);
             internal Int32 MaxRecords
             {
@@ -112,11 +161,17 @@
             internal CriteriaGetUseAddressByInputLetter() { }
 
             internal CriteriaGetUseAddressByInputLetter(Boolean itd, String language, String searchString, Int32 maxRecords)
+                : this(itd, language, searchString, maxRecords, UseAddressListOrder.Id)
+            {
+            }
+
+            internal CriteriaGetUseAddressByInputLetter(Boolean itd, String language, String searchString, Int32 maxRecords, UseAddressListOrder listOrder)
             {
                 this.ITD = itd;
                 this.Language = language;
                 this.SearchString = searchString;
                 this.MaxRecords = maxRecords;
+                this.ListOrder = listOrder;
             }
         }
     }
